The DAD diagnosis prefix set always brings in three rules marked as NACRS edits, so a caller checking only discharge abstracts has no way to build the set without them, and rules meant for another record type can apply. Let a caller leave those three out. Callers that ask for nothing special must keep the same rules in the same order.

The constructor takes only an `IModule` and includes everything unconditionally. At the end of the list, after `DAD_DiagnosisCode_10_02_16_W`, come `DAD_DiagnosisPrefix_10_01_05_D`, `DAD_DiagnosisCode_10_02_16_X` and `DAD_DiagnosisCode_10_02_16_Y`, and each of these carries the remark "NACRS Edit". The class itself is named for DAD, so a run that has no NACRS records is an ordinary case, yet it gets these three regardless. The rules may well check the record type themselves, which still has to be confirmed, but nothing at this level lets a caller decide.

I want the choice to be explicit, made by whoever builds the set. Working it out from `module` would be neater for callers, but here the module is only handed on to each rule, and I would be guessing at what it can tell me about the record type. Moving the three rules into a class of their own would oblige the code that builds the sets to register a second one, and would change what existing callers receive. A second constructor with a boolean avoids both. The factory builds this set with `new DAD_DiagnosisPrefix_Edits(Module)`, so the one-argument constructor has to stay, and it passes `true` on to the new one.

The three rules already sit next to each other, so a single condition around them is enough and the order does not move. With `new DAD_DiagnosisPrefix_Edits(Module)`, the list ends W, 05_D, X, Y today and ends the same way afterwards. With `new DAD_DiagnosisPrefix_Edits(Module, false)`, which does not compile at present, the list ends at W. W stays outside the condition because its remark says only that the code is not in the CIHI reference, with no mention of NACRS. The comment above W describes 05_D as placed between W and X, so I reword it to describe the two groups and the condition.

The `true` or `false` given to each individual rule is a separate argument and has nothing to do with the new choice, so I leave those values alone. A test should pin down two things: the one-argument form yields the same sequence as passing `true`, and passing `false` drops exactly 05_D, X and Y while W remains last. No existing caller changes behaviour by itself; a discharge-only caller has to opt in.

@@ -7,7 +7,20 @@
     /// </summary>
     public class DAD_DiagnosisPrefix_Edits : cEdits
     {
+        /// <summary>
+        /// All edits of this list, including the NACRS edits
+        /// </summary>
         public DAD_DiagnosisPrefix_Edits(IModule module)
+            : this(module, true)
+        {
+        }
+
+        /// <summary>
+        /// The edits of this list, with or without the NACRS edits
+        /// </summary>
+        /// <param name="module">Module handed to every edit</param>
+        /// <param name="includeNacrsEdits">False leaves out the edits marked as NACRS Edit</param>
+        public DAD_DiagnosisPrefix_Edits(IModule module, bool includeNacrsEdits)
         {
             // The prefix rules are interleaved: 05_B and 05_C each come after a group of numbered
             // prefix rules instead of next to 05_A.
@@ -31,12 +44,17 @@
             Include(new DAD_InterventionCode_11_02_16_A(module, true));//Code not recognized by CIHI, Code not valid at Interv. Date, Invalid ICD-10-CA code,Invalid structure of code or ICD-10-CA qualifier excluded
             Include(new DAD_InterventionCode_11_02_16_B(module, true));//CCI code not found in table
 
-            // The reference table checks W, X and Y are placed after the intervention rules. The
-            // prefix rule 05_D is placed between W and X.
+            // The reference table check W is placed after the intervention rules.
             Include(new DAD_DiagnosisCode_10_02_16_W(module, false));//Diagnosis code not in CIHI reference
-            Include(new DAD_DiagnosisPrefix_10_01_05_D(module, false));//Diag prefix value is invalid or missing - NACRS Edit
-            Include(new DAD_DiagnosisCode_10_02_16_X(module, false));//Diagnosis code not in CIHI reference - NACRS Edit
-            Include(new DAD_DiagnosisCode_10_02_16_Y(module, false));//Diagnosis code not in CIHI reference - NACRS Edit
+
+            // The NACRS edits close the list: the prefix rule 05_D, then the reference table
+            // checks X and Y. A caller without NACRS records can leave them out.
+            if (includeNacrsEdits)
+            {
+                Include(new DAD_DiagnosisPrefix_10_01_05_D(module, false));//Diag prefix value is invalid or missing - NACRS Edit
+                Include(new DAD_DiagnosisCode_10_02_16_X(module, false));//Diagnosis code not in CIHI reference - NACRS Edit
+                Include(new DAD_DiagnosisCode_10_02_16_Y(module, false));//Diagnosis code not in CIHI reference - NACRS Edit
+            }
 
         }
     }
